A Safebrowsing list can be looked up by ID or by name, but only the ID is checked for uniqueness when a list is registered. Two lists that share a name are both accepted. The later one can then never be found by name, and data meant for it is silently attributed to the earlier list. Registration should refuse a duplicate name as firmly as it refuses a duplicate ID, so that each lookup has at most one possible answer. Existing lists must resolve as they do today, and an unknown ID or name must still give null.

The constructor walks REGISTERED_LISTS and throws an ApplicationException when another list already has the same ListId. The comment above the loop gives the reason: IDs are stored in the database, and GetListById returns the first match. The same reasoning holds for names, because GetListByName also scans the registry and returns the first list whose Name equals the argument. Nothing in the constructor compares names, though, so one of the two lookups rests on a guarantee that nobody enforces.

The two lists registered today have IDs 101 and 102 and different names, so no lookup is wrong at present. The trouble starts when somebody adds a list and copies a line without changing the name. Take a third list with ID 103 and the name that already belongs to 101. Under the present lines the loop compares 103 with 101 and 102, finds no clash and registers the list. GetListById(103) then returns the new list, but GetListByName with its name returns list 101, and the new list can't be reached that way at all.

That mistake would be quiet and would spread. DataListResponse and HashResponse both resolve the list name they are given through GetListByName, and SafebrowsingDao writes list.ListId as its list_id parameter. Data for 103 would therefore probably end up stored under 101, with no error anywhere. A failure at registration is far easier to diagnose than rows filed under the wrong ID.

The smallest remedy is a second comparison inside the existing loop. It would work, but the rule would still be written out by hand in one place and relied on in two others, which is how the name came to be forgotten. I prefer to hold the registry as two dictionaries, one keyed by ListId and one by Name. Each lookup then reads from the index whose key must be unique, and the first-match behaviour disappears because an index can't hold two entries for one key. Speed is not the motive, since the registry is tiny.

I check both keys before adding to either dictionary, so a rejected list never sits in one index and not in the other. The ID check comes first and keeps its exception type and message text. The name check throws the same ApplicationException type with a matching message that mentions listName. With the example above, 103 passes the ID check, its name is found in the name index, and the constructor throws. The lists are built in the static constructor, so the runtime reports this as a TypeInitializationException wrapping ours on first use of the class, exactly as a duplicate ID already surfaces.

The lookups need some care to keep their results. The == comparison on strings is ordinal and case-sensitive, and a dictionary with string keys uses the same equality by default, so no name starts or stops matching. Null is different: the present scan simply finds nothing for a null name and returns null, whereas TryGetValue throws on a null key. GetListByName therefore returns null for that input before it touches the dictionary. For an unknown key, TryGetValue sets its out variable to null, so returning that variable keeps the documented result.

One side effect is that a list constructed with a null name is now refused with an ArgumentNullException by the name index. The constructor is private and both existing registrations pass literal names, so this affects no current list. I see no reason to allow a nameless list in a registry that is searched by name. The static constructor still has to create the registry before the first list, which now means creating both dictionaries there.

A test should pin down that 101 and 102 each come back from GetListById, and that passing each one's Name to GetListByName gives the same instance. It should also confirm null for an unregistered ID, an unregistered name, a known name in different casing and a null name. The duplicate checks can only be reached through the private constructor, so a test for them would need reflection: one call reusing a registered name with a fresh ID, one reusing a registered ID with a fresh name, each expecting the ApplicationException inside the reflection wrapper. After each refusal, the fresh key should still look up as null.

@@ -7,7 +7,9 @@
 	/// </summary>
 	public class SafebrowsingList
 	{
-		static readonly List<SafebrowsingList> REGISTERED_LISTS;
+		// Every registered list is present in both indexes.
+		static readonly Dictionary<int, SafebrowsingList> LISTS_BY_ID;
+		static readonly Dictionary<string, SafebrowsingList> LISTS_BY_NAME;
 
 		/// <summary>
 		/// List ID
@@ -30,26 +32,30 @@
 			Name = listName;
 			ApiServicePoint = apiServicePoint;
 
-		    // Ids must be unique because the database stores lists by ListId and GetListById
-		    // returns the first match.
-		    foreach(SafebrowsingList list in REGISTERED_LISTS)
-		    {
-				if(list.ListId == listId)
-				{
-					throw new System.ApplicationException("List with this listId is already registered");
-				}
+			// Ids must be unique because the database stores lists by ListId, and names because
+			// GetListByName has to identify exactly one list. Both are checked before either
+			// index changes, so a rejected list is never half registered.
+			if(LISTS_BY_ID.ContainsKey(listId))
+			{
+				throw new System.ApplicationException("List with this listId is already registered");
+			}
+			if(LISTS_BY_NAME.ContainsKey(listName))
+			{
+				throw new System.ApplicationException("List with this listName is already registered");
 			}
 			
 			// Lists only register themselves from the private constructor, so the registered set
 			// is fixed to the instances the static constructor creates.
-			REGISTERED_LISTS.Add(this);
+			LISTS_BY_ID.Add(listId, this);
+			LISTS_BY_NAME.Add(listName, this);
 		}
 		
 		static SafebrowsingList()
 		{
 			// The registry must exist before the list instances below are built, since their
 			// constructor adds to it.
-			REGISTERED_LISTS = new List<SafebrowsingList>();
+			LISTS_BY_ID = new Dictionary<int, SafebrowsingList>();
+			LISTS_BY_NAME = new Dictionary<string, SafebrowsingList>();
 
             SollenixMalwareList = new SafebrowsingList(101, "sollenix-malware-shavar", SafebrowsingConstants.SollenixApiServicePoint);
             SollenixPhishingList = new SafebrowsingList(102, "sollenix-phishing-shavar", SafebrowsingConstants.SollenixApiServicePoint);
@@ -72,12 +78,13 @@
 		/// <returns>List object or null if list with specified name is not registered</returns>
 		public static SafebrowsingList GetListByName(string listName) 
 		{
-			foreach(SafebrowsingList list in REGISTERED_LISTS)
-			{
-				if(list.Name==listName)
-					return list;
-			}
-			return null;
+			// A dictionary rejects a null key, but here null is just a name nobody registered.
+			if(listName == null)
+				return null;
+
+			SafebrowsingList list;
+			LISTS_BY_NAME.TryGetValue(listName, out list);
+			return list;
 		}
 
 		/// <summary>
@@ -87,14 +94,10 @@
 		/// <returns>List object or null if list with specified ID is not registered</returns>
 		public static SafebrowsingList GetListById(int listId) 
 		{
-			// This is a linear scan, which is fine for the small fixed registry; an unknown id
-			// returns null.
-			foreach(SafebrowsingList list in REGISTERED_LISTS)
-			{
-				if(list.ListId==listId)
-					return list;
-			}
-			return null;
+			// TryGetValue leaves list null for an unknown id.
+			SafebrowsingList list;
+			LISTS_BY_ID.TryGetValue(listId, out list);
+			return list;
 		}
 		
 		/// <summary>
